When the minimap info panel has no dynamic session data, it keeps showing whatever owner, time and topic it had before. Someone who opens the panel after a session has gone away can take that finished meeting for the current one. With no session, the three values should be blank, just as they already are for a removed or out-of-time session. Field labels should stay.

GetDynamicSessionInfo takes CurrentVfbDynamicSessionData and branches on whether it is null. When there is data but the session is removed or outside its time, the inner else sets sessionOwnerText, sessionTimeText and sessionTopicText to string.Empty. When the data itself is null, the outer else writes a log line and does nothing more. The comment above the null check even states the result: the value texts keep whatever they showed before. The two outcomes mean the same thing to the person looking at the panel, that there is no session to show now, yet only one of them blanks the values.

Take a panel whose texts read "Host A" for the owner and "Planning" for the topic, and suppose the data is null at the next read. Under the present lines the log says there is no dynamic session while the panel still reads "Host A" and "Planning", so the log and the screen contradict each other. Under the new lines the same read leaves all three values as empty strings. If the data is instead present but flagged as removed, the values end up empty both today and afterwards, so that case does not move.

I want both branches to go through one small private method, ClearSessionValues, rather than copying the three assignments into the null branch. The gap exists because the clearing lives inside one branch only, and a second copy could drift the same way if another value field is added later. I also considered blanking the texts up front, before the null check, and letting a running session fill them in. That is shorter, but it writes every text twice for a running session and hides the rule that no session means empty values. Calling the method where each case is decided keeps that rule readable next to its log message.

The labels must not be touched, since they name the fields and are not session data, so the method writes only the three value texts. One visible side effect is that a panel with no data on its very first read now shows blanks instead of any placeholder text set on the text components in the scene. I think that is right, because a placeholder is no more a real session than a stale one. The comment above the null check becomes false and has to describe the new behaviour. Both log messages stay as they are.

A test should put non-empty strings in the three value texts, make the session data null, run the read and expect all three to be empty with the labels unchanged. A second case with a removed session should expect the same, which pins the two branches together. When the session is read is a separate matter: this probably happens only as the panel is enabled, and I leave that timing alone.

@@ -67,7 +67,8 @@
         {
             var data = VRMeetingDataManager.instance.SessionData.CurrentVfbDynamicSessionData;
 
-            // With no session data the value texts keep whatever they showed before.
+            // With no session data the value texts are cleared as well, so that a session shown
+            // earlier is not mistaken for a current one.
             if (data != null)
             {
                 long timeStamp = VRMeeting.TimeUtils.TimeUtility.GetCurTimeStamp();
@@ -95,15 +96,25 @@
 
                     // Outside the window, or for a removed session, the value texts are cleared
                     // while the labels stay.
-                    sessionOwnerText.text   = string.Empty;
-                    sessionTimeText.text    = string.Empty;
-                    sessionTopicText.text   = string.Empty;
+                    ClearSessionValues();
                 }
             }
             else
             {
                 Debug.Log("[MinimapInfoArea::GetDynamicSessionInfo] No dynamic session.");
+
+                // The texts may still hold the values of a session that no longer exists.
+                ClearSessionValues();
             }
+        }
+
+        // Empties the owner, time and topic values. The labels are not session data and are
+        // left alone.
+        private void ClearSessionValues()
+        {
+            sessionOwnerText.text   = string.Empty;
+            sessionTimeText.text    = string.Empty;
+            sessionTopicText.text   = string.Empty;
         }
     }
 }
